The handlers for guardian notifications disagree about who the current user is. Most compare the requester with the stored user, but the permissions-changed message and the managed user's picture rely on the copy held by whichever view model shows the dialog. A stale copy tells someone about their own permissions as if they were a third party, or shows the generic icon for a person whose picture we have. All of these dialogs should follow the stored user, with one shared rule for wording, ids and pictures. With no stored user, they should use the third-party wording. Texts, icons, buttons and backend replies otherwise stay the same.

The guardian handlers, apart from the removed-device message, all start from the same four strings: requester name, managed name, requester id and managed id. The rejected, accepted, permissions-changed and response dialogs each then work out for themselves whether the current user made the request and which text fits, and the response dialog also works out whose picture belongs in it. Because the answer is worked out separately each time, the handlers have drifted apart, and the drift shows in what users read.

The clearest case is DisplayDialogPermissionsChanged. It compares requesterId with MainUser.Id, while the rejected, accepted and response dialogs compare it with Settings.MainUser.Id. The comment on the method even records the difference. MainUser belongs to the view model, and Settings.MainUser is the stored user. View models that live at the same time probably hold separate copies, so a view model that missed an update can answer the question differently from the store.

Suppose the stored user has id 42, the view model still holds a user with id 7, and a permissions change arrives with requesterId "42". Under the present lines "42" is compared with "7", so the message is built from the third-party format with both names. The reader is told about themselves by name. The rejection dialog, given the same four strings at the same moment, compares "42" with "42" and picks the own wording. After the change both compare against 42 and both address the user directly.

The response dialog has the same split within a single method. It uses the stored user to decide whether the managed person is the current user, then searches this.MainUser.ManagedUsers for everyone else. With managedId "9", a stored user whose managed list includes 9 and a view-model copy whose list does not, the lookup yields null and the dialog falls back to iconUser.png. Reading the list from the stored user finds the picture. This matters most here, because an approval is the moment a managed user is likely to be new.

I could simply swap MainUser for Settings.MainUser in those two places. That cures the symptom but leaves several copies of the rule, written with String.Compare in some places and == in another, ready to diverge again. I prefer one small private type, GuardianNotification, which takes the four strings and answers the questions the handlers ask: the numeric ids, which wording applies and which picture stands for the managed user. It is nested and private because nothing outside these handlers needs it.

The type reads the stored user once, when it is created, so wording and picture cannot come from two different users within one dialog. The backend calls are another matter. They keep reading Settings.MainUser.Id at the moment they send, since a dialog may have been open for a while by then, and the id that goes out should be the one in the store at that time, as it is today.

Conversion of the ids needs care. The rejected, accepted and permissions-changed dialogs never parse an id, so a non-numeric id does not stop them from showing a message. If the constructor called Convert.ToInt64, those handlers would start throwing FormatException. I therefore keep the strings and convert only when RequesterId or ManagedId is read. The backend lambdas still convert inside the lambda, so a bad managed id surfaces through TryAndHandleRemoteRequest in the same place as now.

HandleRequestToManage still converts the requester id before any dialog opens, because it needs the number to fetch the picture. The method also builds a FinetunerUser and splits the requester's name into parts. Given "first middle last", the split stores "middle" as the last name and drops the rest. None of that reaches the screen, because the dialog receives requesterName itself, and the accept handler takes the requester object without using it. Only the id and the picture matter, so the temporary user can go. As a side effect, a null requester name no longer fails on Contains before the dialog is shown.

The accept path has a nested ternary that turns a localized role label into 0, 1 or 2 and casts the number to Role. I move it into RoleFromLabel with the same numbers and order: the administrator label gives 0, the control label gives 1 and anything else gives 2. I would like to use enum names for all three, but these lines do not establish which names match the numbers, and a wrong guess would grant the wrong permissions. The check that skips an empty role stays where it is, so saving without a choice still sends nothing.

An absent stored user needs a decision. Today DisplayDialogPermissionsChanged survives that case because it never touches the store, while the other wording handlers would dereference null. Moving everything to the stored user naively would spread the failure. GuardianNotification therefore falls back to an empty FinetunerUser, so an ordinary requester id does not match and the third-party wording is used. The differences callers can notice there are that the dialogs which used to fail now show a message, and that the permissions-changed dialog uses the third-party wording even when the view model's own copy matches the requester.

The comparison changes from String.Compare to ==. For the decimal ids these notifications carry, the two agree, and a null requester id counts as no match under both. The picture fallback also stays strictly on null. An empty path still reaches the dialog as an empty path, because changing how missing pictures are stored or shown is a separate question.

The public methods keep their names, parameters and return types. NotificationsViewModel awaits them with the same four strings, or with a single name for the removed-device message, and that keeps compiling and working. That last message has no requester to compare, so it keeps its own formatting. It only shares the small ShowGuardianNotice helper, which supplies the continue button that all of these informational dialogs use.

Tests should pin the divergence first. With a stored user of id 42 and a view model holding id 7, the permissions-changed, rejected, accepted and response dialogs for requesterId "42" should all use the own wording, and all use the third-party wording for "43". A recording DisplayDialog delegate is enough to capture icon, title and message. The picture needs three cases: the managed person is the stored user, is found in the stored user's managed list, or is in neither and gets iconUser.png.

Two more checks guard what must not move. A non-numeric requester id should still produce a rejection message and should still throw FormatException from HandleRequestToManage. Each role label should still map to its present number. What remains to be confirmed is that the stored user keeps its managed users' pictures when it is saved and read back. It probably does, but if it does not, the lookup would fall back to the generic icon and the picture half of this work would gain nothing.

@@ -4,7 +4,8 @@
  * must assign the PushView, PopView, PopToRoot, DisplayDialog and DisplayRadioButtonsDialog
  * delegates, because the navigation and notification methods call them without checking. The
  * MainUser setter spreads a new user to the drawer menu, to open user pages and to Settings. The
- * routing and guardian-notification handlers read the current user from Settings.MainUser.
+ * routing handlers read the current user from Settings.MainUser. So do the guardian-notification
+ * handlers, which share one GuardianNotification type for ids, message wording and pictures.
  * Services come from App.DemoServices in demo mode and from App.Services otherwise.
  */
 using System;
@@ -364,34 +365,15 @@
         }
 
         /// <summary>
-        /// Handles an incoming request to manage another user. It builds a minimal user for the
-        /// requester, shows an approve/reject dialog, and then either asks for a role and grants it
-        /// or sends a rejection. Convert.ToInt64 throws FormatException if the requester id is not
-        /// numeric.
+        /// Handles an incoming request to manage another user. It shows an approve/reject dialog
+        /// with the requester's picture, and then either asks for a role and grants it or sends a
+        /// rejection. A requester id that is not numeric throws FormatException before any dialog
+        /// opens.
         /// </summary>
         public async System.Threading.Tasks.Task HandleRequestToManage(String requesterName, String managedName, String requesterId, String managedId)
         {
-            FinetunerUser requester = new FinetunerUser();
-            requester.Id = System.Convert.ToInt64(requesterId);
-            // Only the first two space-separated words are used, so "first middle last" gives
-            // first name "first" and last name "middle", and the rest is dropped.
-            if (requesterName.Contains(" "))
-            {
-                string[] splitString = requesterName.Split(' ');
-                requester.FirstName = splitString[0];
-                requester.LastName = splitString[1];
-            }
-            else
-            {
-                requester.FirstName = requesterName.Trim();
-            }
-
-            IUserManagementService userManagementService = Settings.IsDemoMode ? App.DemoServices.FindService<IUserManagementService>() : App.Services.FindService<IUserManagementService>();
-            // The requester's picture is fetched and stored before the dialog opens, so the dialog
-            // can show it.
-            requester.Picture = await userManagementService.SaveUserPictureAndGetPath(requester.Id);
-            var decisionDialogService = new DecisionDialogService(PopupNavigation.Instance);
-            DecisionDialogResult result = await decisionDialogService.DisplayDialog(requester.Picture, requesterName, String.Format(AppResource.Notification_Guardian_PermissionRequest_txt, requesterName, managedName), AppResource.General_Reject_btn, AppResource.General_Approve_btn);
+            var notification = new GuardianNotification(requesterName, managedName, requesterId, managedId);
+            DecisionDialogResult result = await AskForDecision(notification);
 
             // Cancelling only closes the dialog; no reply is sent to the backend, so the request
             // stays open.
@@ -406,20 +388,20 @@
                 // granted.
                 if (choice.Item1)
                 {
-                    await HandleAcceptGuardianRequest(requesterName, managedName, requesterId, managedId, requester, choice);
+                    await HandleAcceptGuardianRequest(notification, choice.Item2);
                 }
 
             }
             else
             {
                 // Every result other than Cancelled or Accepted is treated as a rejection.
-                await HandleRejectGuardianRequest(requesterId, managedId);
-            }
-        }
-
-        async Task HandleRejectGuardianRequest(String requesterId, String managedId)
-        {
-            (var result, var error) = await RestService.Instance.TryAndHandleRemoteRequest(async () => await RestService.Instance.RejectPermissionRequestAsync(Helpers.Settings.MainUser.Id, System.Convert.ToInt64(managedId), System.Convert.ToInt64(requesterId)));
+                await HandleRejectGuardianRequest(notification);
+            }
+        }
+
+        async Task HandleRejectGuardianRequest(GuardianNotification notification)
+        {
+            (var result, var error) = await RestService.Instance.TryAndHandleRemoteRequest(async () => await RestService.Instance.RejectPermissionRequestAsync(Helpers.Settings.MainUser.Id, notification.ManagedId, notification.RequesterId));
             // A null result means the request failed, and the error returned by
             // TryAndHandleRemoteRequest is shown in an error dialog.
             if (result == null)
@@ -428,18 +410,14 @@
             }
         }
 
-        async Task HandleAcceptGuardianRequest(String requesterName, String managedName, String requesterId, String managedId, FinetunerUser requester, Tuple<Boolean, String> choice)
-        {
-            var role = choice.Item2;
+        async Task HandleAcceptGuardianRequest(GuardianNotification notification, String role)
+        {
             // An empty role string means no role was chosen, and nothing is sent.
             if (role != "")
             {
-                // The localized role label is mapped back to a value: the administrator label
-                // gives 0, the control label gives 1, and any other label gives 2. The value is
-                // then converted to permissions for the update request.
-                Role roleType = (Role)(role == Resource.AppResource.GuardiansPage_Role_Adminstrator_txt ? 0 : role == AppResource.GuardiansPage_Role_Control_txt ? 1 : 2);
-
-                (var result, var error) = await RestService.Instance.TryAndHandleRemoteRequest(async () => await RestService.Instance.UpdateUserPermissions(System.Convert.ToInt64(requesterId), Helpers.Settings.MainUser.Id, System.Convert.ToInt64(managedId), FinetunerUser.RoleToPermissions(roleType)));
+                Role roleType = RoleFromLabel(role);
+
+                (var result, var error) = await RestService.Instance.TryAndHandleRemoteRequest(async () => await RestService.Instance.UpdateUserPermissions(notification.RequesterId, Helpers.Settings.MainUser.Id, notification.ManagedId, FinetunerUser.RoleToPermissions(roleType)));
                 if (result == null)
                 {
                     await DisplayDialog("error.png", error.Title, error.Description, AppResource.General_OK_btn, null);
@@ -454,16 +432,17 @@
         /// </summary>
         public async Task DisplayDialogRequestRejected(String requesterName, String managedName, String requesterId, String managedId)
         {
-            // String.Compare returns 0 only when the id strings match, for example requesterId
-            // "42" and current user id 42.
-            String message = 0 == String.Compare(requesterId, Helpers.Settings.MainUser.Id.ToString()) ? String.Format(AppResource.Notification_Guardian_RequestRejected_txt, managedName) : String.Format(AppResource.Notification_Guardian_PermissionRejected_txt, requesterName, managedName);
-            await DisplayDialog("error.png", AppResource.Notification_Guardian_RequestRejected_title, message, AppResource.General_Continue_btn, null);
+            var notification = new GuardianNotification(requesterName, managedName, requesterId, managedId);
+            String message = notification.FormatMessage(
+                AppResource.Notification_Guardian_RequestRejected_txt,
+                AppResource.Notification_Guardian_PermissionRejected_txt);
+            await ShowGuardianNotice("error.png", AppResource.Notification_Guardian_RequestRejected_title, message);
         }
 
         public async Task DisplayDialogMedicalDeviceRemoved(String userName)
         {
             String message = String.Format(AppResource.Notification_Guardian_RemoveProcessor_txt, userName);
-            await DisplayDialog("error.png", AppResource.Notification_Guardian_RemoveProcessor_title, message, AppResource.General_Continue_btn, null);
+            await ShowGuardianNotice("error.png", AppResource.Notification_Guardian_RemoveProcessor_title, message);
         }
 
         /// <summary>
@@ -472,8 +451,11 @@
         /// </summary>
         public async Task DisplayDialogRequestAccepted(String requesterName, String managedName, String requesterId, String managedId)
         {
-            String message = 0 == String.Compare(requesterId, Helpers.Settings.MainUser.Id.ToString()) ? String.Format(AppResource.Notification_Guardian_RequestApprovedGuardian_txt, managedName) : String.Format(AppResource.Notification_Guardian_PermissionResponse_txt, requesterName, managedName);
-            await DisplayDialog("success.png", AppResource.General_Success_dialog, message, AppResource.General_Continue_btn, null);
+            var notification = new GuardianNotification(requesterName, managedName, requesterId, managedId);
+            String message = notification.FormatMessage(
+                AppResource.Notification_Guardian_RequestApprovedGuardian_txt,
+                AppResource.Notification_Guardian_PermissionResponse_txt);
+            await ShowGuardianNotice("success.png", AppResource.General_Success_dialog, message);
         }
 
         /// <summary>
@@ -522,45 +504,25 @@
         }
 
         /// <summary>
-        /// Here the requester is compared with MainUser, not with Settings.MainUser. The current
-        /// user gets the own-permissions wording, and others get a message naming the requester.
+        /// Same requester check as the other guardian dialogs. The current user gets the
+        /// own-permissions wording, and others get a message naming the requester.
         /// </summary>
         public async Task DisplayDialogPermissionsChanged(String requesterName, String managedName, String requesterId, String managedId)
         {
-            String message;
-            if (requesterId == MainUser.Id.ToString())
-            {
-                message = String.Format(AppResource.Notification_Guardian_PermissionsChanged_txt, managedName);
-            }
-            else
-            {
-                message = String.Format(AppResource.Notifiaction_Guardian_PermissionChanged_txt, requesterName, managedName);
-            }
-            await DisplayDialog("success.png", AppResource.Guardian_ChangedPermissions_title, message, AppResource.General_Continue_btn, null);
+            var notification = new GuardianNotification(requesterName, managedName, requesterId, managedId);
+            String message = notification.FormatMessage(
+                AppResource.Notification_Guardian_PermissionsChanged_txt,
+                AppResource.Notifiaction_Guardian_PermissionChanged_txt);
+            await ShowGuardianNotice("success.png", AppResource.Guardian_ChangedPermissions_title, message);
         }
 
         public async Task DisplayDialogPermissionsResponse(String requesterName, String managedName, String requesterId, String managedId)
         {
-            String message = "";
-            if (0 == String.Compare(requesterId, Helpers.Settings.MainUser.Id.ToString()))
-                message = String.Format(Resource.AppResource.Notification_Guardian_RequestApprovedGuardian_txt, managedName);
-            else
-                message = String.Format(Resource.AppResource.Notification_Guardian_PermissionResponse_txt, requesterName, managedName);
-
-            String picture = "iconUser.png";
-            // The dialog shows the managed user's picture: the current user's own picture when
-            // they are the managed one, or else the matching managed user's picture.
-            if (Helpers.Settings.MainUser.Id == Convert.ToInt64(managedId))
-                picture = Helpers.Settings.MainUser.Picture;
-            else
-                picture = this.MainUser.ManagedUsers?.FirstOrDefault(usr => usr.Id == Convert.ToInt64(managedId))?.Picture;
-
-            // A null picture, from a missing managed user, a null list or no stored picture, falls
-            // back to the generic icon.
-            if (picture == null)
-                picture = "iconUser.png";
-
-            var answer = await DisplayDialog(picture, AppResource.General_Success_dialog, message, AppResource.General_Continue_btn, null);
+            var notification = new GuardianNotification(requesterName, managedName, requesterId, managedId);
+            String message = notification.FormatMessage(
+                AppResource.Notification_Guardian_RequestApprovedGuardian_txt,
+                AppResource.Notification_Guardian_PermissionResponse_txt);
+            await ShowGuardianNotice(notification.ManagedPicture, AppResource.General_Success_dialog, message);
         }
 
         /// <summary>
@@ -577,6 +539,116 @@
         public virtual void DisableCommands()
         {
 
+        }
+        #endregion
+
+        #region Guardian notifications
+
+        /// <summary>
+        /// The two people named in one guardian notification, seen from the user stored in
+        /// Settings. The stored user is read once, so the wording and the picture of one dialog
+        /// always refer to the same user.
+        /// </summary>
+        sealed class GuardianNotification
+        {
+            readonly String requesterId;
+            readonly String managedId;
+            readonly FinetunerUser currentUser;
+
+            public GuardianNotification(String requesterName, String managedName, String requesterId, String managedId)
+            {
+                RequesterName = requesterName;
+                ManagedName = managedName;
+                this.requesterId = requesterId;
+                this.managedId = managedId;
+                // Without a stored user an empty one stands in, so the requester is treated as
+                // somebody else.
+                currentUser = Helpers.Settings.MainUser ?? new FinetunerUser();
+            }
+
+            public String RequesterName { get; }
+
+            public String ManagedName { get; }
+
+            /// <summary>
+            /// Converted on each read and not in the constructor, because Convert.ToInt64 throws
+            /// FormatException for an id that is not numeric and most dialogs never need the
+            /// number.
+            /// </summary>
+            public long RequesterId => Convert.ToInt64(requesterId);
+
+            public long ManagedId => Convert.ToInt64(managedId);
+
+            /// <summary>
+            /// The ids are compared as strings, for example requesterId "42" and current user
+            /// id 42.
+            /// </summary>
+            bool IsRequestedByCurrentUser => requesterId == currentUser.Id.ToString();
+
+            /// <summary>
+            /// Fills ownFormat with the managed name when the current user made the request, and
+            /// otherwise fills otherFormat with the requester name and the managed name.
+            /// </summary>
+            public String FormatMessage(String ownFormat, String otherFormat)
+            {
+                return IsRequestedByCurrentUser
+                    ? String.Format(ownFormat, ManagedName)
+                    : String.Format(otherFormat, RequesterName, ManagedName);
+            }
+
+            /// <summary>
+            /// The current user's own picture when they are the managed one, or else the matching
+            /// managed user's picture. A missing managed user, a null list or no stored picture
+            /// falls back to the generic icon.
+            /// </summary>
+            public String ManagedPicture
+            {
+                get
+                {
+                    long id = ManagedId;
+                    String picture = currentUser.Id == id
+                        ? currentUser.Picture
+                        : currentUser.ManagedUsers?.FirstOrDefault(usr => usr.Id == id)?.Picture;
+                    return picture ?? "iconUser.png";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current user to approve or reject the request to manage another user.
+        /// </summary>
+        async Task<DecisionDialogResult> AskForDecision(GuardianNotification notification)
+        {
+            IUserManagementService userManagementService = Settings.IsDemoMode ? App.DemoServices.FindService<IUserManagementService>() : App.Services.FindService<IUserManagementService>();
+            // The requester's picture is fetched and stored before the dialog opens, so the dialog
+            // can show it.
+            String picture = await userManagementService.SaveUserPictureAndGetPath(notification.RequesterId);
+            String question = String.Format(AppResource.Notification_Guardian_PermissionRequest_txt, notification.RequesterName, notification.ManagedName);
+            var decisionDialogService = new DecisionDialogService(PopupNavigation.Instance);
+            return await decisionDialogService.DisplayDialog(picture, notification.RequesterName, question, AppResource.General_Reject_btn, AppResource.General_Approve_btn);
+        }
+
+        /// <summary>
+        /// Maps the localized role label back to a value: the administrator label gives 0, the
+        /// control label gives 1, and any other label gives 2.
+        /// </summary>
+        static Role RoleFromLabel(String label)
+        {
+            if (label == AppResource.GuardiansPage_Role_Adminstrator_txt)
+                return (Role)0;
+
+            if (label == AppResource.GuardiansPage_Role_Control_txt)
+                return (Role)1;
+
+            return (Role)2;
+        }
+
+        /// <summary>
+        /// Shows an informational dialog whose only button is Continue.
+        /// </summary>
+        async Task ShowGuardianNotice(String icon, String title, String message)
+        {
+            await DisplayDialog(icon, title, message, AppResource.General_Continue_btn, null);
         }
         #endregion
 
